The user list can only be fetched for one exact role. Someone who needs everybody with at least a given role, for instance all test managers and anyone ranked above them, has to query per role and weed out duplicates. Offer that list directly, leaving exact-role results unchanged.

GetUsersByRole takes a single UserRole and puts its name into the innermost condition as [Role]='{userRole}', so only groups carrying exactly that role count. For TestManager the condition reads [Role]='TestManager', and a user whose only group is an Administrator group is left out. That is right for an exact lookup, but there is no way here to ask for that role and everything above it. A caller would have to run the query once per role and merge the results, and a user with groups in two of those roles would then turn up twice.

The class already has GetGreaterRoles for the ranking, and I want to build on it so that the order of roles stays defined in one place. I put the given role in front of what it returns and pass the whole set to one query. I prefer a separate public method, GetUsersByRoleOrGreater, to a flag or extra parameters on GetUsersByRole: the name says what comes back, and the existing signature stays exactly as callers know it. Both methods share a private loader, so the SQL is not copied.

In the loader the equality becomes an IN list built from the enum names. The exact lookup for TestManager then produces [Role] IN ('TestManager'), which selects the same groups as the equality does. The wider lookup should produce [Role] IN ('TestManager', 'ProjectManager', 'Administrator'), provided GetGreaterRoles ranks those two above it, as I expect. The list always holds at least the requested role, so IN never gets an empty set, even for the highest role. Because the role test sits inside a membership subquery, a user in several matching groups still appears once, and the comment about that only needs to speak of several names.

A test should pin down that a user with only an Administrator group is missing from the exact TestManager list but present in the wider one, that a user in both a TestManager and an Administrator group appears once, and that asking for Administrator gives the same users either way. Asking for None is worth a case too: it covers groups whose role is None along with every greater role, but not users without any group.

@@ -368,8 +368,26 @@
         /// <returns></returns>
         public UserCollection GetUsersByRole(UserRole userRole)
         {
-            // Selects users with at least one membership in any group whose Role column equals the
-            // enum name; the nested IN subqueries keep a user who is in several matching groups
+            return LoadUsersByRoles(userRole);
+        }
+
+        /// <summary>
+        /// Returns all users who have the given role or any greater one, in the ranking of
+        /// GetGreaterRoles.
+        /// </summary>
+        /// <param name="userRole"></param>
+        /// <returns></returns>
+        public UserCollection GetUsersByRoleOrGreater(UserRole userRole)
+        {
+            return LoadUsersByRoles(new[] { userRole }.Concat(GetGreaterRoles(userRole)).ToArray());
+        }
+
+        private UserCollection LoadUsersByRoles(params UserRole[] roles)
+        {
+            string roleList = string.Join(", ", roles.Select(role => $"'{role}'"));
+
+            // Selects users with at least one membership in any group whose Role column equals one
+            // of the enum names; the nested IN subqueries keep a user who is in several matching groups
             // from appearing twice.
             string q = $@"SELECT * 
                                 FROM [Users] 
@@ -383,7 +401,7 @@
                                         SELECT [ID] 
                                         FROM [UserGroups]
                                         WHERE 
-                                        [Role]='{userRole}'
+                                        [Role] IN ({roleList})
                                     )
                                 )";
 
